Supplier pricing on blanket purchase orders can only be checked against the present moment, and only by querying the database. A buyer planning an order for a later date cannot ask which alternate suppliers will still have valid pricing then. Code that already holds loaded rows has no way to apply the rule or to tell which of the two expiration dates governs a row.

Let callers choose the date, both when querying and on rows in memory, and let a row report its governing date and where it comes from. Existing "current as of now" results must stay the same.

The rule for current pricing exists today in exactly one form: the SQL text that GetUnexpiredSuppliersFilter appends. A row passes if PRICEEXPIRATION is on or after the compared moment, or if PRICEEXPIRATION is null and EXPIRATIONDATE is either null or on or after that moment. The moment itself is taken inside the method from DateTimeHelper.Now, so a caller has no say in it. That is the first gap: the question "will this price still hold when I actually order?" cannot be put to the filter at all.

The second gap is on the row. PriceExpiration is displayed under the heading "Expiration", yet it is only half of the rule. When it is null the blanket PO's date takes over, and nothing on the object says so. Anyone holding a row must know to look at ExpirationDate next, and must know that a price date, even one in the past, beats a blanket date that is still in the future. That precedence is easy to get backwards when it is rewritten by hand.

Rows do live in memory after loading. The review controller in the web project reads an IList of VAltVendorWithBlanketPO back out of a binding source, and ALTVENDOR fetches a read-only list through a filter string. Going back to the database just to test a different date against rows already held would be wasteful, so the rule deserves an in-memory form as well as a SQL form with a chosen date.

For the query I give GetUnexpiredSuppliersFilter a second form that accepts asOf, and the parameterless one calls it with DateTimeHelper.Now. The condition text is unchanged and both placeholders still receive a single value, now the parameter, so the two date tests cannot drift apart between two clock reads. Existing callers compile as before and get the same condition for the same moment. The alternative of making the date an optional argument does not work, because the current time is not a compile-time constant; a nullable argument meaning "now" would only hide that choice.

For the row I add EffectiveExpiration, which is the price date if there is one and the blanket date otherwise. The null-coalescing operator states the precedence exactly, and a null result means that neither date is set, which the SQL treats as still current. Next to it, ExpiresWithBlanketPO says whether the blanket date is the one in force. It matters because the remedy differs: in one case the supplier price has to be renewed, in the other the blanket order does. It is false when neither date is set, since nothing expires then.

IsPricingCurrentOn then reduces to one test: no effective date, or an effective date on or after asOf. This is the same as the SQL. With a price date present, the second SQL branch is dead and only the price comparison counts. With it absent, the first comparison yields unknown in SQL and the blanket branch decides, passing on null or on a date that is not yet past. SelectCurrentOn applies the test to a sequence of rows and returns a new list in the same order, leaving the source as it was.

Take a row with no price date and a blanket expiration of 30 June 2025, looked at on 10 June 2025. The present filter includes it, because 30 June is after the current moment, and there is no way to ask about an order planned for 15 July. With asOf set to 15 July the condition compares 30 June against 15 July and leaves the row out. On the loaded row, EffectiveExpiration gives 30 June, ExpiresWithBlanketPO is true and IsPricingCurrentOn(15 July) is false.

Now take a row whose price date is 1 June 2025 while its blanket order runs to 31 December 2025. On 10 June the present filter drops it, since the price date has passed and the blanket branch needs a null price date. The new members agree: EffectiveExpiration is 1 June, ExpiresWithBlanketPO is false, and IsPricingCurrentOn(10 June) is false even though the blanket order is good for months. This is the case a hand-written check would most likely get wrong.

Time of day needs a decision. The comparison is inclusive, so an expiration stored as 30 June at midnight passes for asOf 30 June at midnight but fails for 30 June at 14:00. I could strip the time from asOf, but doing that in the shared form might also shift what the parameterless filter returns, depending on whether DateTimeHelper.Now carries a time, which still has to be checked. I compare the value as given in both places and say in the comment that a bare date keeps rows expiring on that day.

I leave IActiveRecord.IsActiveRecord alone. It answers a different question, whether the blanket PO has been flagged inactive, and folding expiration into it would change which rows count as active for every consumer of that interface. A short remark there is worthwhile, because "active" and "current" are easily confused: a row can be one without the other. For the same reason PriceExpiration keeps its value and its column, and only gains a remark pointing at the effective date.

The new properties carry ReadOnly like their neighbours but no DisplayColumn, so I do not ask for a new grid column. Screens that pick columns through that attribute are probably unaffected; any grid that generates columns from every public property would show two more, and that should be checked. The two values are derived from existing fields, so the mapping needs no new members. The cost of the design is that the rule now stands in SQL and in C#, so I put a remark at the SQL telling the next person to change both together.

Tests should pin down the parity of the two forms. A small table covers it: price date before, equal to and after asOf, each with the blanket date null, earlier and later; then price date null with the same three blanket states plus equality. Each row should give the same answer from IsPricingCurrentOn as from the filter run against equivalent data. Beyond that, ExpiresWithBlanketPO should be false when both dates are null, SelectCurrentOn should preserve order and leave its source untouched, and the parameterless filter should still produce the condition it produces today.

@@ -4,8 +4,9 @@
  * reads the private fields by field name through the IObjectHelper indexer, and the public
  * properties only expose them. Rows are identified and ordered by _recNumber.
  * GetUnexpiredSuppliersFilter builds the SQL condition that keeps rows whose pricing is still
- * current. The nested DescriptionMerger attaches INVENTRY objects to a list of rows so
- * Description1 and Description2 can be read from the linked item.
+ * current, now or on a given date; EffectiveExpiration, IsPricingCurrentOn and SelectCurrentOn
+ * apply the same rule to loaded rows. The nested DescriptionMerger attaches INVENTRY objects to
+ * a list of rows so Description1 and Description2 can be read from the linked item.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
 		/// </summary>
 		public static SQLFilterBuilder GetUnexpiredSuppliersFilter()
 		{
+			return GetUnexpiredSuppliersFilter(Csla.WORMapper.Util.DateTimeHelper.Now);
+		}
+
+		/// <summary>
+		/// Same rule, measured against asOf instead of the present moment. asOf is compared as
+		/// given, time of day included, so pass a bare date to keep rows expiring on that day.
+		/// </summary>
+		public static SQLFilterBuilder GetUnexpiredSuppliersFilter(DateTime asOf)
+		{
 			SQLFilterBuilder builder = new SQLFilterBuilder();
 
-			// One captured value feeds both placeholders, so the two date tests compare against
-			// the same moment.
-			DateTime today = Csla.WORMapper.Util.DateTimeHelper.Now;
-
-			builder.AppendFormat("(PRICEEXPIRATION >= {0} OR (PRICEEXPIRATION IS NULL AND (EXPIRATIONDATE IS NULL OR EXPIRATIONDATE >= {1})))", today, today);
+			// One value feeds both placeholders, so the two date tests compare against the same
+			// moment. IsPricingCurrentOn states this rule for loaded rows; change both together.
+			builder.AppendFormat("(PRICEEXPIRATION >= {0} OR (PRICEEXPIRATION IS NULL AND (EXPIRATIONDATE IS NULL OR EXPIRATIONDATE >= {1})))", asOf, asOf);
 
 			return builder;
 		}
@@ -98,6 +106,24 @@
 		#endregion
 
 		#region DependentProperties
+		/// <summary>
+		/// Date that ends this row's pricing: its own PriceExpiration when it has one, otherwise
+		/// the blanket PO's ExpirationDate. Null means neither is set and the pricing is open-ended.
+		/// </summary>
+		[ReadOnly(true)]
+		public DateTime? EffectiveExpiration
+		{
+			get { return _priceExpiration ?? _expirationDate; }
+		}
+		/// <summary>
+		/// True when the blanket PO's date is the one that ends the pricing; false when the row
+		/// has its own date or when neither date is set.
+		/// </summary>
+		[ReadOnly(true)]
+		public bool ExpiresWithBlanketPO
+		{
+			get { return !_priceExpiration.HasValue && _expirationDate.HasValue; }
+		}
 
 		#endregion
 
@@ -119,7 +145,8 @@
 		bool IActiveRecord.IsActiveRecord
 		{
 			 // A null BlanketPOInactive counts as active; only an explicit true makes the row
-			 // inactive.
+			 // inactive. Expired pricing does not: a row can be active here and still fail
+			 // IsPricingCurrentOn.
 			 get { return !(this.BlanketPOInactive??false); }
 		}
 
@@ -172,6 +199,10 @@
 		{
 			get { return _caseSize; }
 		}
+		/// <summary>
+		/// The row's own price date only. When it is null the blanket PO's date applies; see
+		/// EffectiveExpiration for the date that actually governs.
+		/// </summary>
 		[ReadOnly(true)]
 		[DisplayColumn("Expiration", 18)]
 		public DateTime? PriceExpiration
@@ -514,6 +545,30 @@
 			}
 		}
 
+		#region Pricing On A Date
+
+		/// <summary>
+		/// In-memory counterpart of GetUnexpiredSuppliersFilter(DateTime). True when the effective
+		/// expiration is asOf or later, or when there is none. Example: PriceExpiration null and
+		/// ExpirationDate June 30 is current on June 30 at midnight but not on July 1.
+		/// </summary>
+		public bool IsPricingCurrentOn(DateTime asOf)
+		{
+			DateTime? expiration = this.EffectiveExpiration;
+			return !expiration.HasValue || expiration.Value >= asOf;
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows whose pricing is current on asOf, in their original
+		/// order. The source rows are not changed.
+		/// </summary>
+		public static IList<VAltVendorWithBlanketPO> SelectCurrentOn(IEnumerable<VAltVendorWithBlanketPO> rows, DateTime asOf)
+		{
+			return rows.Where(x => x.IsPricingCurrentOn(asOf)).ToList();
+		}
+
+		#endregion
+
 		#region IComparable<VAltVendorWithBlanketPO> Members
 
 		/// <summary>
